Polling always ends at the first read, so anyone who needs to read several tickets or cards in a row has to start polling again after each one. Please let callers opt in to polling that carries on from read to read until they stop it. In that mode:

- a polling scanner connected while polling is running should join in
- one that ends its own poll after a read should be started again
- an error reported by a scanner should still end polling

Without opting in, everything must behave as it does today.

The limit sits at the top of the DataScanned handler. Whenever IsPolling is set in State, any scan at all calls Stop(ScannerTypes.Polling) before the data is even looked at. That suits a screen that wants exactly one card, but it leaves no way to read a row of them. A caller who wants the next card has to ask for polling again after each result, and the scanners are stopped and started once per card.

I want an opt-in on the manager itself, and a boolean property called ContinuousPolling fits best. It defaults to false, so code that never touches it keeps the single-read behaviour. I prefer it to a further value in ScannerTypes, because that type says which kind of scanner is meant, not how long polling lasts, and other code probably combines and tests its values. The class implements IScannerManager, which I leave alone, so for now the option is reachable only through the concrete type.

Another possible route is to keep the unconditional stop and call Start(ScannerTypes.Polling) again once the scan has been handled. I reject it because State would drop IsPolling and then regain it on every card, and anything following the state would see polling flicker. It would also override a subscriber who deliberately calls Stop while handling the result. Not stopping in the first place avoids both.

The handler therefore decides once, on entry: keepPolling is ContinuousPolling && e.Error == null. If it is false and IsPolling is set, polling stops exactly as it does now. Taking the decision into a local matters because ScanCompleted subscribers run in the middle of the handler and may change the property. The read in progress is then treated consistently from start to finish, and a change counts from the following read.

Take State with PollingExists and IsPolling set, and a read with no error and a Result of length 8. Under the present lines the IsPolling test is true, Stop(ScannerTypes.Polling) runs, and the data is then decoded with polling already over. With ContinuousPolling set, keepPolling is true, the stop is skipped, the same data goes to the same OnDataScanned(e) call, and IsPolling is still set when the next card arrives. With the property left at false, keepPolling is false and the sequence is the present one.

Errors need a deliberate choice. If e.Error holds a TimeoutException, keepPolling is false even in continuous mode, so polling stops and the error is still passed on. A device that has failed may well fail again at once, and nothing here would limit a stream of identical errors, so ending the run and leaving the restart to the caller is safer. Data that no decoder recognises is a different matter: at this point e.Error is null, so a wrong card does not end the run. An error from a listening scanner ends polling too, just as any scan does today.

Reads with a null or empty Result also pass through this handler. Today they end polling even though they go no further. In continuous mode they no longer do, which seems right: a read that produces nothing for the subscriber should not quietly finish a run the caller asked to keep going.

Leaving a scanner subscribed is not enough if the device finishes its own poll after delivering one read. I can't tell from this class whether any of them does, but IScanner exposes IsListening, so the manager can check. After the result has been handled, ResumePolling starts the sending scanner again if it must poll, IsPolling is still set, it is still active and it is not listening. If a subscriber has called Stop(ScannerTypes.Polling) in the meantime, the flag is clear and nothing restarts. A device that only goes idle after its event returns would still report listening here and would not be caught; that needs checking against the real scanners.

Threading shapes that method. It moves itself to the UI thread through UiThread.Invoke when InvokeRequired says so, and looks at the active set only there. I avoid taking _SyncRoot inside it, because a thread holding that lock may be waiting on the UI thread to start or stop a scanner, and the two could then block each other. The sender is cast with as and skipped when it is not an IScanner, so an unusual sender costs only the restart, not an exception.

The collection handler needs the matching change. At present a new scanner is started only when !scanner.MustPoll holds and IsListening is set, so a reader with MustPoll true plugged in during polling is passed over. That is tolerable when polling ends at the next card anyway, but in a long run the reader would sit idle indefinitely. StartsOnArrival keeps the listening rule and, for a polling scanner, answers true only when ContinuousPolling and IsPolling are both set. With the property false, that same reader still waits.

Turning the property on in the middle of a run does not reach back for a polling scanner that was passed over earlier; it joins at the next Start that includes Polling. I would rather say so in the property's summary than give a setter the side effect of starting hardware. Two comments also need to follow the behaviour: the one in Start that speaks only of newly added listening scanners, and the one that says polling ends at the first read.

Tests should pin the default first: one good read clears IsPolling, and an arriving polling scanner is not started. With the option on, two good reads in a row should both reach ScanCompleted with IsPolling set throughout, and an empty read should leave it set. A read carrying an error should clear it. A fake scanner that drops IsListening before raising its event should be started again, except when a subscriber stops polling during ScanCompleted. Finally, a polling scanner added during a continuous run should start, and one added with IsPolling clear should not.

@@ -2,7 +2,8 @@
     /// <summary>
     /// Starts and stops the scanners from ScannerStore.Default by kind, listening or polling. It
     /// keeps a State of flags telling which kinds exist and which are running, and turns each scan
-    /// into decoded objects or an error raised through ScanCompleted.
+    /// into decoded objects or an error raised through ScanCompleted. Polling ends at the first
+    /// read unless ContinuousPolling is set.
     /// </summary>
     public class ScannerManager : Vellalor.digiTICKET.Utilities.Disposable, IScannerManager, System.IDisposable {
         /// <summary>
@@ -61,6 +62,18 @@
 
         public event System.EventHandler<Vellalor.digiTICKET.Utilities.Events.ResultEventArgs<System.Collections.Generic.IEnumerable<Vellalor.digiTICKET.Decoding.IDecodedObject>>> ScanCompleted;
 
+        /// <summary>
+        /// False by default: any scan ends polling. When true, polling carries on from read to read
+        /// until Stop is called or a scanner reports an error, and polling scanners that arrive
+        /// while IsPolling is set are started at once. A change counts from the next read or
+        /// arrival; a polling scanner that arrived earlier still waits for the next Start with
+        /// Polling.
+        /// </summary>
+        public bool ContinuousPolling {
+            get;
+            set;
+        }
+
         public void Start(ScannerTypes scannerTypes) {
             // Zero asks for nothing and leaves State untouched.
             if (scannerTypes != 0) {
@@ -72,7 +85,7 @@
                     started |= ScannerManagerState.IsPolling;
                 }
                 // The running flags go up before the lock is taken, so OnScannersCollectionChanged
-                // may already start newly added listening scanners; the !_ActiveScanners.Contains
+                // may already start newly added scanners; the !_ActiveScanners.Contains
                 // filter below then skips them instead of starting them twice.
                 State |= started;
                 lock (_SyncRoot) {
@@ -134,10 +147,7 @@
                 }
                 if (e.NewItems != null) {
                     foreach (Vellalor.digiTICKET.Controls.Hardware.Scanning.IScanner scanner in e.NewItems) {
-                        // Only listening scanners are started on arrival, and only while
-                        // IsListening is set; a new polling scanner waits for the next Start with
-                        // Polling.
-                        if (!scanner.MustPoll && (State & ScannerManagerState.IsListening) != 0) {
+                        if (StartsOnArrival(scanner)) {
                             Start(scanner);
                         }
                     }
@@ -158,6 +168,18 @@
                 state &= ~ScannerManagerState.ListeningExists;
             }
             State = state;
+        }
+
+        /// <summary>
+        /// Tells whether a newly added scanner is started right away: a listening scanner while
+        /// IsListening is set, a polling scanner only while IsPolling is set and ContinuousPolling
+        /// is on. Any other polling scanner waits for the next Start with Polling.
+        /// </summary>
+        private bool StartsOnArrival(Vellalor.digiTICKET.Controls.Hardware.Scanning.IScanner scanner) {
+            if (scanner.MustPoll) {
+                return ContinuousPolling && (State & ScannerManagerState.IsPolling) != 0;
+            }
+            return (State & ScannerManagerState.IsListening) != 0;
         }
 
         private void OnStateChanged(ScannerManagerState oldValue, ScannerManagerState newValue) {
@@ -207,8 +229,11 @@
 
         private void OnDataScanned(object sender, Vellalor.digiTICKET.Controls.Hardware.Scanning.DataScannedEventArgs e) {
             // Any scan, from either kind of scanner, stops all polling scanners while IsPolling is
-            // set, so polling ends at the first read.
-            if ((State & ScannerManagerState.IsPolling) != 0) {
+            // set, so polling ends at the first read. With ContinuousPolling only a scanner error
+            // does so. The choice is made once here, because ScanCompleted handlers may change the
+            // property while this read is being handled.
+            bool keepPolling = ContinuousPolling && e.Error == null;
+            if (!keepPolling && (State & ScannerManagerState.IsPolling) != 0) {
                 Stop(ScannerTypes.Polling);
             }
             // A read with no error and a null or empty Result is dropped without raising
@@ -219,6 +244,26 @@
                 using (Vellalor.digiTICKET.Controls.BusyManager.CreateHandler("OnScan")) {
                     OnDataScanned(e);
                 }
+            }
+            if (keepPolling) {
+                Vellalor.digiTICKET.Controls.Hardware.Scanning.IScanner scanner = sender as Vellalor.digiTICKET.Controls.Hardware.Scanning.IScanner;
+                if (scanner != null) {
+                    ResumePolling(scanner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a polling scanner again if it ended its own poll after a read. Does nothing when
+        /// polling was stopped or the scanner was removed in the meantime.
+        /// </summary>
+        private void ResumePolling(Vellalor.digiTICKET.Controls.Hardware.Scanning.IScanner scanner) {
+            // _SyncRoot is not taken here: a thread holding it may be waiting for the UI thread to
+            // start or stop a scanner.
+            if (Vellalor.digiTICKET.Utilities.Threading.UiThread.InvokeRequired) {
+                Vellalor.digiTICKET.Utilities.Threading.UiThread.Invoke<Vellalor.digiTICKET.Controls.Hardware.Scanning.IScanner>(new System.Action<Vellalor.digiTICKET.Controls.Hardware.Scanning.IScanner>(ResumePolling), scanner);
+            } else if (scanner.MustPoll && (State & ScannerManagerState.IsPolling) != 0 && _ActiveScanners.Contains(scanner) && !scanner.IsListening) {
+                scanner.Start();
             }
         }
 
